A location selection on the world map can end at a moment the controller does not expect, leaving the map broken. If it is closed while the camera is still sliding, the panels still open on arrival with no location, and map input is switched off. Closing just after arrival also leaves input off, and DeselectLocation never restores input or the location buttons. Closing during the fade after play loses the scene to load. However and whenever a selection ends, the map should be usable again, and a started departure should still reach its scene.

A tap on a location starts a sequence that takes time. The tap handler stores selectedLocation, subscribes to the arrival event and asks the input manager to slide the camera. On arrival the panels come in, the location buttons are disabled, and an Invoke switches map input off 0.1 seconds later. Each way of ending a selection undoes only the part of this that its author had in mind, and none of them considers which steps are still to come.

The most damaging case is closing during the slide. HasALocationSelected is true from the moment of the tap, and AndroidInputManager asks exactly that question before acting, so a close during the slide is probably reachable from the back key. OnLocationClose clears selectedLocation but leaves the arrival subscription in place. When the camera gets there, the arrival handler calls ShowBubbleAtSelectedLocation regardless, which schedules the input switch-off and goes on to work with a null location.

The second case is a matter of 0.1 seconds. Suppose the camera arrives at time 0 and the player closes at 0.05. Today OnLocationClose sets interactionInputManager.enabled to true at 0.05, and the pending DisableInteractionInputManager sets it to false at 0.1. Nothing is selected any more, so no close is left to come that would turn it back on. With the new lines the delayed call finds the selection over and does nothing, so input stays true.

DeselectLocation has a plainer gap. It brings both panel managers to index 0 and nulls selectedLocation, and that is all. If it is called while the panels are up, the location buttons stay disabled and input stays off, although the method is public and its name promises that the selection is over. It should hand back the same usable map as a close does.

The common cause is that selectedLocation is the only record of progress, and it cannot tell a slide from open panels or from scenario selection. I therefore add a small private enum, SelectionPhase, with None, Sliding, PanelsOpen and ScenarioOpen, and move the clean-up into one method, EndSelection. It drops the arrival subscription, resets the phase, enables input, clears the selection and sets the buttons back to normal. OnLocationClose, DeselectLocation and the scenario close handler all go through it.

I consider cancelling the delayed Invoke instead of checking the phase when it fires. Cancelling works, but every present and future ending has to remember it, while the check sits in the one method that does the harm. A leftover call from an earlier selection is also harmless: during the next slide it is ignored, and if the new panels are already up it only switches input off slightly early.

Tapping a second location before the camera reaches the first has its own flaw. Each tap adds another subscription, so after tapping A and then B the arrival handler is registered twice, and a single arrival probably runs it twice, bringing in the panels and scheduling the switch-off twice for B. Removing the handler before adding it keeps exactly one registration, so tapping A and then B opens the panels once, for B. I prefer that to ignoring the second tap, because changing one's mind mid-slide works today and should go on working.

The arrival handler also checks that the phase is still Sliding. Unsubscribing in EndSelection covers the ordinary close, but a multicast call already in progress keeps its own list of handlers. If another listener to the same arrival ends the selection first, this handler would still run, and the check turns that into a quiet return. The camera itself is not stopped when a slide is abandoned; it may finish its travel, but nothing opens at the end.

Scenario selection needs its own phase because it hides the character and puts another panel on screen. At present, ending the selection through OnLocationClose from there leaves that panel up and the character hidden while input comes back underneath. With ScenarioOpen recorded, both OnLocationClose and DeselectLocation hide the scenario panel and restore the character first. The phase is set only when Show returns true, matching the condition under which the existing code hides the character. The scenario close button keeps hiding the panel unconditionally, as it does now.

Playing a location has the same weakness at the other end. With a Music object present, OnLocationPlay starts a fade and calls LoadWorldOut one second later, and LoadWorldOut reads selectedLocation.scene at that point. A close at half a second makes selectedLocation null, so the read throws after the interface has faded out, and the level never loads. I remember the played location in departingLocation when play is accepted and read the scene from there. I hold the WorldLocation itself rather than a copy of its scene value, which keeps the assignment to NextLevel as it is today.

That same field makes a second play press during the fade a no-op, where today it would start another dissolve and schedule another load. LoadWorldOut clears it just before loading, so the guard covers only the departure and not the controller's whole life. The branch for sprite index 6 and the check for a missing chainer keep their meaning, and neither of them sets the field.

DeselectLocation deserves some care, because switching input on is not always right. Start switches input off while the welcome panel is up, and a stray deselect at that moment must not open the map beneath it. So the restoring part runs only when the phase is not None; with nothing selected, the method just resets the two panel managers. It also keeps not raising OnLocationClosed. WorldFader subscribes to that event, and raising it from a new place would be a separate change in behaviour.

For other code the surface stays put. HasALocationSelected still turns true on the tap and false when the selection ends, both static events keep their names and are raised by the same handlers, and the handlers that the interface probably invokes by name keep those names. The order inside a close also holds: panels first, then input, selection and buttons, then the event. The loop over location buttons, which appears three times, becomes one helper that takes the wanted state.

Tests should fix the timing cases, since the straightforward path already looks right. One selects a location, closes before arrival, raises the arrival and expects no panel message and input still enabled. Another closes between the arrival and the delayed call and expects input on afterwards. A third taps two locations and expects one message to each panel, for the second. Beyond those, I want DeselectLocation checked from open panels, from scenario selection and with nothing selected while input is off, plus a close during the fade that still hands the played location's scene to the chainer.

@@ -2,7 +2,9 @@
  * Coordinates the world map UI around one selected location. A tap arrives through WorldLocation's
  * static event; it stores the location and slides the camera there. When the camera arrives, the
  * description and bubble panels are brought in and sent the location, and every location button is
- * disabled. Closing restores the buttons and raises OnLocationClosed. Other handlers use
+ * disabled. selectionPhase records how far this has got, and EndSelection undoes it from any
+ * phase, so closing or deselecting always hands back a usable map. Closing also raises
+ * OnLocationClosed, or OnScenarioPanelClosed from scenario selection. Other handlers use
  * selectedLocation: playing loads the scene through LoadLevelChainer, opening scenario selection,
  * and buying muffins or the location through VirtualGoodsManager. Outside the editor,
  * IABAndroidManager events report the store's result. Those handlers expect a location to have
@@ -45,6 +47,29 @@
 	private InteractionInputManager interactionInputManager;
 	
 	private WorldLocation selectedLocation = null;
+	
+	/// <summary>
+	/// How far the current selection has got. It tells late callbacks whether they still apply, and
+	/// tells whoever ends the selection what has to be undone.
+	/// </summary>
+	private enum SelectionPhase
+	{
+		/// <summary>No location is selected.</summary>
+		None,
+		/// <summary>A location was tapped and the camera is on its way there.</summary>
+		Sliding,
+		/// <summary>The description and bubble panels are up.</summary>
+		PanelsOpen,
+		/// <summary>Scenario selection has taken the place of the panels.</summary>
+		ScenarioOpen
+	}
+	private SelectionPhase selectionPhase = SelectionPhase.None;
+	
+	/// <summary>
+	/// The location being played, from the accepted play press until its scene is loaded. It is kept
+	/// apart from selectedLocation, which may be cleared while the UI is still fading.
+	/// </summary>
+	private WorldLocation departingLocation = null;
 	
 	private LoadLevelChainer chainer = null;
 	
@@ -112,10 +137,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the selection without raising OnLocationClosed. With nothing selected only the panels
+	/// are reset, so input that was switched off for the welcome panel stays off.
+	/// </summary>
 	public void DeselectLocation() {
 		locationDescription.panelManager.BringIn(0);
 		locationBubble.panelManager.BringIn(0);
-		selectedLocation = null;
+		
+		if(selectionPhase == SelectionPhase.ScenarioOpen) {
+			HideScenarioPanel();
+		}
+		if(selectionPhase != SelectionPhase.None) {
+			EndSelection();
+		}
 	}
 	
 	public void SetVisibility(bool visible) {
@@ -163,8 +198,11 @@
 	{
 		selectedLocation = location;
 		
-		// Subscribed once per tap. The handler unsubscribes itself on arrival, so each camera
-		// slide opens the bubble once.
+		selectionPhase = SelectionPhase.Sliding;
+		
+		// A tap may retarget a slide that is still under way. Removing the handler first keeps it
+		// subscribed once, so the panels open once however many taps came before the arrival.
+		InteractionInputManager.OnReachedManualLocation -= HandleInteractionInputManagerOnReachedManualLocation;
 		InteractionInputManager.OnReachedManualLocation += HandleInteractionInputManagerOnReachedManualLocation;
 		
 		interactionInputManager.SlideCameraTo(selectedLocation.MapPosition, manualCameraSlideSpeed);
@@ -174,13 +212,20 @@
 	{
 		InteractionInputManager.OnReachedManualLocation -= HandleInteractionInputManagerOnReachedManualLocation;
 		
+		// Another listener to this same arrival may have ended the selection already.
+		if(selectionPhase != SelectionPhase.Sliding) {
+			return;
+		}
+		
 		ShowBubbleAtSelectedLocation();
 	}
 
 	private void ShowBubbleAtSelectedLocation() {
 		
-		// Input is switched off 0.1 seconds later; OnLocationClose and
-		// OnScenarioPanelCloseButtonPushed switch it back on.
+		selectionPhase = SelectionPhase.PanelsOpen;
+		
+		// Input is switched off 0.1 seconds later, unless the selection has ended by then;
+		// EndSelection switches it back on.
 		Invoke("DisableInteractionInputManager", 0.1f);
 		
 		// assign and show description panel
@@ -199,32 +244,59 @@
 		
 		// Location buttons are disabled so no other location can be picked while the panels are
 		// open.
+		SetLocationButtonsState(UIButton.CONTROL_STATE.DISABLED);
+	}
+	
+	/// <summary>
+	/// Puts the button of every location under this object into the given state.
+	/// </summary>
+	private void SetLocationButtonsState(UIButton.CONTROL_STATE state) {
 		foreach(WorldLocation location in GetComponentsInChildren(typeof(WorldLocation))) {
 			UIButton button = location.GetComponent(typeof(UIButton)) as UIButton;
-			button.SetControlState(UIButton.CONTROL_STATE.DISABLED);	
-		}
-	}
-	
+			button.SetControlState(state);
+		}
+	}
+	
+	/// <summary>
+	/// Runs shortly after the panels open. If the selection ended in the meantime, input has to stay
+	/// on, because no later close would switch it back.
+	/// </summary>
 	private void DisableInteractionInputManager() {
-		interactionInputManager.enabled = false;
-	}
-	
-	/// <summary>
-	/// Undoes ShowBubbleAtSelectedLocation: it stubs out both panels, restores input and location
-	/// buttons, clears the selection, then notifies listeners.
+		if(selectionPhase == SelectionPhase.PanelsOpen || selectionPhase == SelectionPhase.ScenarioOpen) {
+			interactionInputManager.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// The one place where a selection ends, whatever its phase: it stops waiting for the camera,
+	/// restores input and location buttons, and clears the selection. Hiding the panels and
+	/// notifying listeners is left to the caller.
+	/// </summary>
+	private void EndSelection() {
+		InteractionInputManager.OnReachedManualLocation -= HandleInteractionInputManagerOnReachedManualLocation;
+		
+		selectionPhase = SelectionPhase.None;
+		
+		interactionInputManager.enabled = true;
+		
+		selectedLocation = null;
+		
+		SetLocationButtonsState(UIButton.CONTROL_STATE.NORMAL);
+	}
+	
+	/// <summary>
+	/// Stubs out both panels, hides scenario selection if it is open, ends the selection, then
+	/// notifies listeners.
 	/// </summary>
 	private void OnLocationClose() {
 		locationDescription.panelManager.BringIn(locationDescription.stubPanel);
 		locationBubble.panelManager.BringIn(locationBubble.stubPanel);
 		
-		interactionInputManager.enabled = true;
-		
-		selectedLocation = null;
-		
-		foreach(WorldLocation location in GetComponentsInChildren(typeof(WorldLocation))) {
-			UIButton button = location.GetComponent(typeof(UIButton)) as UIButton;
-			button.SetControlState(UIButton.CONTROL_STATE.NORMAL);	
-		}
+		if(selectionPhase == SelectionPhase.ScenarioOpen) {
+			HideScenarioPanel();
+		}
+		
+		EndSelection();
 		
 		if(OnLocationClosed != null) {
 			OnLocationClosed();
@@ -232,12 +304,18 @@
 	}
 	
 	private void OnLocationPlay() {
+		
+		// A departure is already fading out; a second press must not start another one.
+		if(departingLocation != null) {
+			return;
+		}
 		
 		// Sprite index 6 does nothing here. Every other location proceeds only when a
 		// LoadLevelChainer instance was found in Awake.
 		if(selectedLocation.spriteIndex == 6) {
 		} else {
 			if(chainer!=null) {
+				departingLocation = selectedLocation;
 					
 				// With a Music object, the music and UI fade over one second and the scene loads
 				// after that second; without one, it loads at once with no fade.
@@ -308,8 +386,10 @@
 	
 	private void LoadWorldOut() {
 		// The target scene is handed to the chainer before the "loading-world-out" scene is
-		// loaded.
-		chainer.NextLevel = selectedLocation.scene;
+		// loaded. It comes from the location that was played, because the selection may have been
+		// closed during the fade.
+		chainer.NextLevel = departingLocation.scene;
+		departingLocation = null;
     	Application.LoadLevel("loading-world-out");
 	}
     
@@ -471,6 +551,8 @@
 		// Panels and character are hidden only when Show reports success; otherwise the map stays
 		// as it was.
 		if(scenarioSelectionUI.Show(true, selectedLocation)) {
+			selectionPhase = SelectionPhase.ScenarioOpen;
+			
 			locationDescription.panelManager.BringIn(locationDescription.stubPanel);
 			locationBubble.panelManager.BringIn(locationBubble.stubPanel);
 			
@@ -480,23 +562,24 @@
 	}
 	
 	/// <summary>
-	/// Mirrors OnLocationClose: it hides the scenario panel instead of the stubbed panels,
-	/// re-enables the character, and raises OnScenarioPanelClosed.
-	/// </summary>
-	private void OnScenarioPanelCloseButtonPushed() {
+	/// Hides scenario selection and brings the character back. Call it before EndSelection, while
+	/// selectedLocation is still set.
+	/// </summary>
+	private void HideScenarioPanel() {
 		scenarioSelectionUI.Show(false, selectedLocation);
 		
 		// enable the character
 		characterUI.SetActiveRecursively(true);
-		
-		interactionInputManager.enabled = true;
-		
-		selectedLocation = null;
-		
-		foreach(WorldLocation location in GetComponentsInChildren(typeof(WorldLocation))) {
-			UIButton button = location.GetComponent(typeof(UIButton)) as UIButton;
-			button.SetControlState(UIButton.CONTROL_STATE.NORMAL);	
-		}
+	}
+	
+	/// <summary>
+	/// Mirrors OnLocationClose: it hides the scenario panel instead of stubbing out the panels, ends
+	/// the selection, and raises OnScenarioPanelClosed.
+	/// </summary>
+	private void OnScenarioPanelCloseButtonPushed() {
+		HideScenarioPanel();
+		
+		EndSelection();
 		
 		if(OnScenarioPanelClosed != null) {
 			OnScenarioPanelClosed();
